Saving an object graph first builds the complete XML document in memory and only then turns it into text, so a large project costs far more memory than its file needs. Worse, the target file is opened before that text exists: one string with a character XML does not allow makes the save fail and destroys the previous file. Produce the text while walking the graph, and leave an existing file untouched when the object cannot be written. The XML itself must stay exactly as it is, attribute order and ids included. Reading all of an object's properties before writing its child objects is acceptable.

Today both public methods go through CreateDocument, which builds an XmlDocument for the entire graph, and then call document.Save on an XmlWriter. Every object becomes an XmlElement and every simple property an XmlAttribute with its own text node, and all of them stay alive until the save is over. The document is never queried or altered after it is built; it is only an intermediate form between the graph and the writer. For a big model that is a lot of memory spent on something whose only use is to be read back once from front to back.

The second problem sits in Serialize. XmlWriter.Create with a file name opens the file for creation at once, which empties an existing one, and document.Save runs after that. The document accepts any string as an attribute value, but the writer checks characters while it writes. So a string that XML cannot hold passes through CreateDocument without complaint and makes Save throw when the old contents are already gone. A property getter that throws is harmless today, because it fails before the file is opened; text the writer rejects is not.

The obvious step is to hand the XmlWriter down through WriteObject in place of the document. What stands in the way is ordering. The property loop mixes element.SetAttribute and element.AppendChild in property order, which a document tolerates, but a writer accepts no attribute once a child element has been started. An object with properties Name, Owner and Code, where Owner is another object, would fail on Code if I simply translated the calls one for one.

I therefore split the work for one object in two. GetContent gathers the attributes into a list and returns the child elements as name and value pairs; WriteObject then opens the element, writes the attributes, recurses into the children and closes the element. What is held at any moment is the attributes and direct children of the elements on the current path, instead of the nodes of the whole graph.

Looping over the properties twice, once for the simple ones and once for the rest, would also work, but it would call getters twice or need the values stored anyway, and it would repeat the XmlOmit test. One loop that sorts values into two lists keeps that test in one place.

Take that example with Name "A" and Code "B". Under the present lines the element ends up with type, id, Name and Code as attributes, in that order, and Owner as a child. Under the new lines GetContent fills the attribute list with type, id, Name and Code, puts Owner in the children, and WriteObject writes the same attributes in the same order followed by the same child.

Duplicate names need care. SetAttribute on an XmlElement replaces the value of an attribute that is already there, while a writer throws on a second attribute with the same name. A root class with a simple property called FileVersion is the realistic case: if it holds "7", the loop sets FileVersion to "7" and CreateDocument then overwrites it with the assembly version. Writing attributes straight out would turn that working save into an exception. The small SetAttribute helper replaces in place when the name exists and appends otherwise, so the assembly version still wins and keeps its position.

For the same reason the version has to be set after the other attributes. It is the last attribute on the root today, so WriteObject takes it as a parameter and adds it once GetContent has returned. Nested objects pass null and get none. That also covers a root that is a plain list or a simple value, since the version is applied whichever way GetContent returns.

The ids must not shift, because references in the file depend on them. They are handed out when an object is first entered, and with children written depth first in property order that happens in the same sequence as before. The first occurrence in the text still carries the id and later ones the ref. GetContent must therefore not touch the ids of the children it returns; each child gets its id only when WriteObject reaches it.

One thing does change in timing. The current loop writes a child object completely before it reads the next property, whereas GetContent reads every property of an object first. A getter whose result depends on another getter deeper in the graph having run could notice. I consider that acceptable, as a property that behaves so is not reliable data to begin with. List items stay lazy: GetItems is an iterator, so a long list is walked while it is written and not copied, and null items are still skipped.

For the file I write into a MemoryStream and open the target only when the writer has finished. A temporary file beside the target with a rename afterwards would save that buffer, but it needs the right to create files in the directory and can change attributes and permissions of the target, which is more than callers such as the settings save bargain for. The buffer holds just the encoded text, which is much smaller than a node tree of it. I open the target with FileMode.Create, write access and FileShare.Read, so readers can share it during the save, which I believe is how the writer opens it itself. A disk that fills up during the final copy can still damage the file; I do not claim to solve that.

As an example of the failure, suppose a file holds an earlier save and the object now has a Name containing the character U+0001. With the present lines the file is emptied, Save throws an ArgumentException, and the earlier save is lost. With the new lines the same exception comes out of WriteDocument while the text is still in memory, the FileStream is never created, and the earlier save is intact.

The text should be unchanged because the same writer settings apply and Save itself only issues start element, attribute and end element calls to the writer. An element without children still closes in the short form, and the declaration comes from WriteStartDocument, which Save also calls when the document has no declaration of its own. SerializeToString keeps its StringBuilder and merely loses the document in between, so a caller like the soil profile that stores the string gets what it gets now.

Tests should pin the text of a graph that has a simple property ordered after an object property, a shared object that yields a ref, a list containing a null, and a root with its own FileVersion property. For the file, a test should save a valid object, try to save one with U+0001 in a string to the same path, expect the exception and compare the bytes with those from before. Reading a saved graph back through the deserializer should complete the set.

@@ -19,6 +19,8 @@
     /// Properties need a public getter and setter (lists only a getter); XmlIgnore leaves a
     /// property out, XmlOmit leaves out the given value, XmlOrder orders the properties.
     /// XmlDeserializer reads the result back.
+    /// The text is written while the graph is walked; only the attributes and direct children of
+    /// the elements that are still open are held in memory.
     /// </summary>
     public class XmlSerializer : IDisposable
     {
@@ -35,26 +37,32 @@
 
         /// <summary>
         /// Writes the object to the file; file and directory paths in it are stored relative to
-        /// the file's directory.
+        /// the file's directory. The file is opened only when the whole text is there, so an
+        /// object that cannot be written leaves an existing file as it was.
         /// </summary>
         public void Serialize(object obj, string fileName)
         {
             directoryName = Path.GetDirectoryName(Path.GetFullPath(fileName));
-            var document = CreateDocument(obj);
-            using (var writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
-            {
-                document.Save(writer);
+            using (var text = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false) }))
+                {
+                    WriteDocument(writer, obj);
+                }
+                using (var file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    text.WriteTo(file);
+                }
             }
         }
 
         public string SerializeToString(object obj)
         {
             directoryName = null;
-            var document = CreateDocument(obj);
             var builder = new StringBuilder();
             using (var writer = XmlWriter.Create(builder, new XmlWriterSettings { Indent = true }))
             {
-                document.Save(writer);
+                WriteDocument(writer, obj);
             }
             return builder.ToString();
         }
@@ -64,14 +72,17 @@
             ids.Clear();
         }
 
-        private XmlDocument CreateDocument(object obj)
+        /// <summary>
+        /// Writes the declaration and the root element, which alone carries the file version.
+        /// </summary>
+        private void WriteDocument(XmlWriter writer, object obj)
         {
             ids.Clear();
-            var document = new XmlDocument();
-            var root = WriteObject(document, GetElementName(obj.GetType()), obj);
-            root.SetAttribute(VersionAttribute, obj.GetType().Assembly.GetName().Version.ToString());
-            document.AppendChild(root);
-            return document;
+            var rootType = obj.GetType();
+            var version = rootType.Assembly.GetName().Version.ToString();
+            writer.WriteStartDocument();
+            WriteObject(writer, GetElementName(rootType), obj, version);
+            writer.WriteEndDocument();
         }
 
         internal static string GetElementName(Type type)
@@ -81,16 +92,47 @@
             return XmlConvert.EncodeLocalName(name);
         }
 
-        private XmlElement WriteObject(XmlDocument document, string elementName, object obj)
-        {
-            var element = document.CreateElement(elementName);
+        /// <summary>
+        /// Writes an object as an element. The writer takes no attribute after a child element,
+        /// whatever the order of the properties, so the content is gathered before it is written.
+        /// The version is null for all but the root.
+        /// </summary>
+        private void WriteObject(XmlWriter writer, string elementName, object obj, string version)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            var children = GetContent(obj, attributes);
+            if (version != null)
+            {
+                // Set last, so that it wins over a property of the same name.
+                SetAttribute(attributes, VersionAttribute, version);
+            }
+
+            writer.WriteStartElement(elementName);
+            foreach (var attribute in attributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+            foreach (var child in children)
+            {
+                WriteObject(writer, child.Key, child.Value, null);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Adds the attributes of an object to the list and returns its child objects with their
+        /// element names. The children get their ids only when they are written themselves.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetContent(object obj, List<KeyValuePair<string, string>> attributes)
+        {
+            var children = new List<KeyValuePair<string, object>>();
             var type = obj.GetType();
-            element.SetAttribute(TypeAttribute, GetTypeName(type));
+            SetAttribute(attributes, TypeAttribute, GetTypeName(type));
 
             if (IsSimple(type))
             {
-                element.SetAttribute(ValueAttribute, GetText(obj));
-                return element;
+                SetAttribute(attributes, ValueAttribute, GetText(obj));
+                return children;
             }
 
             if (!type.IsValueType && !type.IsDefined(typeof(XmlNoKeyAttribute), true))
@@ -98,18 +140,17 @@
                 string id;
                 if (ids.TryGetValue(obj, out id))
                 {
-                    element.SetAttribute(RefAttribute, id);
-                    return element;
+                    SetAttribute(attributes, RefAttribute, id);
+                    return children;
                 }
                 id = (ids.Count + 1).ToString();
                 ids[obj] = id;
-                element.SetAttribute(IdAttribute, id);
+                SetAttribute(attributes, IdAttribute, id);
             }
 
             if (obj is IList && !HasSerializableProperties(type))
             {
-                WriteItems(document, element, (IList)obj);
-                return element;
+                return GetItems((IList)obj);
             }
 
             foreach (var property in GetProperties(type, registration))
@@ -122,23 +163,41 @@
                 }
                 if (IsSimple(property.PropertyType) && IsSimple(value.GetType()))
                 {
-                    element.SetAttribute(XmlConvert.EncodeLocalName(property.Name), GetText(value));
+                    SetAttribute(attributes, XmlConvert.EncodeLocalName(property.Name), GetText(value));
                 }
                 else
                 {
-                    element.AppendChild(WriteObject(document, XmlConvert.EncodeLocalName(property.Name), value));
-                }
-            }
-            return element;
-        }
-
-        private void WriteItems(XmlDocument document, XmlElement element, IList list)
+                    children.Add(new KeyValuePair<string, object>(XmlConvert.EncodeLocalName(property.Name), value));
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds an attribute, or replaces its value in place if the name is there already; the
+        /// writer does not accept the same attribute twice.
+        /// </summary>
+        private static void SetAttribute(List<KeyValuePair<string, string>> attributes, string name, string value)
+        {
+            var attribute = new KeyValuePair<string, string>(name, value);
+            var index = attributes.FindIndex(a => a.Key == name);
+            if (index < 0)
+            {
+                attributes.Add(attribute);
+            }
+            else
+            {
+                attributes[index] = attribute;
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> GetItems(IList list)
         {
             foreach (var item in list)
             {
                 if (item != null)
                 {
-                    element.AppendChild(WriteObject(document, ItemElement, item));
+                    yield return new KeyValuePair<string, object>(ItemElement, item);
                 }
             }
         }
